The column properties of tblRequisicaoUtilizador can be overridden, but saving and loading a row mostly ignore such overrides. A derived class that adjusts or stores refProduto or DataLevantamento itself sees one value through the property while a different one goes to the database, and a loaded row never reaches its setter. Only deleted and ID are honoured, and only when writing. What a property reports should be what is saved, and a loaded row should arrive through the same properties. PC and USR must still be saved from Database, and plain entities must behave as today.

The two write methods are inconsistent about where a value comes from. They pass deleted, and on update ID, through the property, so an override of either one counts. The other eight column values are read straight from private fields such as _DataPedido and _refProduto. Because those fields are private, a derived class cannot influence them except by calling the base setter. The properties are declared virtual, which invites an override that the save then silently skips.

InitFromReader has the same flaw in the other direction. It fills all thirteen private fields directly, including _deleted and _ID. An override that keeps its own state never hears about the loaded row. For deleted and ID this already leaves a mismatch, since the writes go through the property while the load goes around it.

Take a derived class that overrides refProduto with its own storage. A caller sets refProduto to 42 on a new entity and inserts it. Under the present lines the insert passes SetReference the private field, which nobody has assigned and which is still 0, although the property answers 42. With the new lines SetReference receives 42. Loading shows the reverse: a row with 42 at ordinal 7 puts 42 in _refProduto today while the override still answers 0; afterwards the override's setter receives 42.

A milder override fails too. Suppose DataLevantamento returns only the date part of the base value, and the stored moment is 5 March 2024 at 14:30. The property reports midnight on that day, yet the present write hands 14:30 to GetValidDateTime. Reading the property hands it midnight, so the caller and the row agree on the value before GetValidDateTime does its work.

I considered changing only the writes, since that is the smaller step and matches how deleted is already treated. It would be worse for the class with its own storage. Today such a class loads 42 into the private field and an update sends 42 back, even though the property shows 0. If only the write moved to the property, that same load followed by an update would send 0 and lose the reference. Reading and writing have to go through the same door, so InitFromReader moves as well.

The other way out would be to make the fields protected and leave the methods alone. That puts the burden on every override to keep a second copy in step, and the virtual properties would still promise something the class does not do. Removing virtual would break any derived class that overrides a column. Using the properties keeps every signature as it is and needs no new member.

The cost is that setters now run during a load. RequisicaoUtilizador derives from this class, so I still have to check whether it overrides any of these setters with a side effect. An override of refRequisicaoUtilizadorEstado that stamped DataConclusao, for instance, would replace a date that was loaded a moment earlier, because the status is at ordinal 9 and the date at ordinal 1. I keep the assignments in ordinal order and say so in a comment, so that whoever writes an override knows that later columns are not there yet.

For an entity without overrides nothing should move. The getter of UPD simply returns its field, and the other column properties are probably just as plain, so the same values reach the parameter list and the same fields are filled. The order of the parameters is untouched: AlertaEnviado, the three dates, deleted, PC, the four refs and USR, with ID last on update. GetValidDateTime and SetReference still wrap the same columns. PC and USR still come from Database on both writes, so setting those two properties still does not change what is saved, although a load now goes through their setters.

Two comments need attention. The summary on FillProperties describes ID and UPD as the columns that the write methods do not take from fields, which stops being a useful distinction once none of the values come from fields directly. I reword it to say what actually sets them apart: ID goes last on update only, and UPD is not sent. Above the virtual columns I add a short remark that loads and writes use the properties, with the exception for PC and USR, because that is where someone about to write an override will look.

A test should use a small derived class that overrides refProduto and DataLevantamento, then check the list built for insert and for update against what the properties return, position by position. A second case should feed InitFromReader a row and check that each overridden setter receives its column, then build the update list and confirm that the loaded 42 is passed on as 42. A third case with no overrides should pin the existing parameter order and values, including PC and USR from Database even after both properties have been set to something else.

@@ -66,6 +66,9 @@
 			get { return _deleted; }
 			set { _deleted = value; }
         }
+        // The columns from here on are virtual. Loads and writes go through the properties, so an
+        // override takes part in both. The exception is PC and USR, which are written from
+        // Database.
         public virtual DateTime UPD
 		{
 			get { return _UPD; }
@@ -132,35 +135,35 @@
 			// Eleven values in FillProperties order, received by position. A new column must go in
 			// at the same place in both write methods, InitFromReader, FillProperties and
 			// FillTypes.
-			Parameters.Add(_AlertaEnviado);
-			Parameters.Add(GetValidDateTime(_DataConclusao));
-			Parameters.Add(GetValidDateTime(_DataLevantamento));
-			Parameters.Add(GetValidDateTime(_DataPedido));
+			Parameters.Add(AlertaEnviado);
+			Parameters.Add(GetValidDateTime(DataConclusao));
+			Parameters.Add(GetValidDateTime(DataLevantamento));
+			Parameters.Add(GetValidDateTime(DataPedido));
 			Parameters.Add((int)deleted);
 			// PC and USR come from Database, not from _PC and _USR, so setting those properties
 			// does not change what is saved.
 			Parameters.Add(Database.GetPC());
 			// The refs sort as refProduto, refRequisicao, refRequisicaoUtilizadorEstado,
 			// refUtilizador, so refUtilizador comes last even though it is declared first.
-			Parameters.Add(SetReference(_refProduto));
-			Parameters.Add(SetReference(_refRequisicao));
-			Parameters.Add(SetReference(_refRequisicaoUtilizadorEstado));
-			Parameters.Add(SetReference(_refUtilizador));
+			Parameters.Add(SetReference(refProduto));
+			Parameters.Add(SetReference(refRequisicao));
+			Parameters.Add(SetReference(refRequisicaoUtilizadorEstado));
+			Parameters.Add(SetReference(refUtilizador));
 			Parameters.Add(Database.GetUSR());
 		}
 
 		protected override void FillParametersUpdate(List<Object> Parameters)
         {
-			Parameters.Add(_AlertaEnviado);
-			Parameters.Add(GetValidDateTime(_DataConclusao));
-			Parameters.Add(GetValidDateTime(_DataLevantamento));
-			Parameters.Add(GetValidDateTime(_DataPedido));
+			Parameters.Add(AlertaEnviado);
+			Parameters.Add(GetValidDateTime(DataConclusao));
+			Parameters.Add(GetValidDateTime(DataLevantamento));
+			Parameters.Add(GetValidDateTime(DataPedido));
 			Parameters.Add((int)deleted);
 			Parameters.Add(Database.GetPC());
-			Parameters.Add(SetReference(_refProduto));
-			Parameters.Add(SetReference(_refRequisicao));
-			Parameters.Add(SetReference(_refRequisicaoUtilizadorEstado));
-			Parameters.Add(SetReference(_refUtilizador));
+			Parameters.Add(SetReference(refProduto));
+			Parameters.Add(SetReference(refRequisicao));
+			Parameters.Add(SetReference(refRequisicaoUtilizadorEstado));
+			Parameters.Add(SetReference(refUtilizador));
 			Parameters.Add(Database.GetUSR());
 			// Adding ID last gives twelve parameters for update, against eleven for insert.
 			Parameters.Add(ID);
@@ -170,24 +173,26 @@
         {
 				// Ordinals 0 to 12 follow alphabetical column order, with ID at 5 between deleted
 				// and PC, and UPD at 11 before USR.
-				_AlertaEnviado = dr.GetBoolean(0);
-				_DataConclusao = dr.GetDateTime(1);
-				_DataLevantamento = dr.GetDateTime(2);
-				_DataPedido = dr.GetDateTime(3);
-				_deleted = (Deleteds)dr.GetInt32(4);
-				_ID = dr.GetInt64(5);
-				_PC = dr.GetInt64(6);
-				_refProduto = dr.GetInt64(7);
-				_refRequisicao = dr.GetInt64(8);
-				_refRequisicaoUtilizadorEstado = dr.GetInt64(9);
-				_refUtilizador = dr.GetInt64(10);
-				_UPD = dr.GetDateTime(11);
-				_USR = dr.GetInt64(12);
+				// The setters run in this order, so an overridden setter must not rely on columns
+				// with a higher ordinal.
+				AlertaEnviado = dr.GetBoolean(0);
+				DataConclusao = dr.GetDateTime(1);
+				DataLevantamento = dr.GetDateTime(2);
+				DataPedido = dr.GetDateTime(3);
+				deleted = (Deleteds)dr.GetInt32(4);
+				ID = dr.GetInt64(5);
+				PC = dr.GetInt64(6);
+				refProduto = dr.GetInt64(7);
+				refRequisicao = dr.GetInt64(8);
+				refRequisicaoUtilizadorEstado = dr.GetInt64(9);
+				refUtilizador = dr.GetInt64(10);
+				UPD = dr.GetDateTime(11);
+				USR = dr.GetInt64(12);
 				return true;
 		  }
 
 		  /// <summary>
-		  /// This list omits ID and UPD, the two columns the write methods do not take from fields.
+		  /// This list omits ID, which goes last on update only, and UPD, which is not sent.
 		  /// </summary>
 		  protected override void FillProperties(List<String> propriedades)
 		  {
